The cup history list is only a bare collection of loaded entries. To learn anything useful from it, such as which seasons a given cup appears in, how many entries a cup has, which cups belong to a season, or the first and last season of a cup, every caller has to walk the list, cast each item and collect the answer by hand. The list also cannot be refilled from a table once it exists. Cup history should answer these questions directly and be sortable by season. Existing construction from a career table must behave exactly as it does now.

Today CupHistory holds two public fields, m_cup_id and m_season, filled from key fields 0 and 1 of a record. CupHistoryList derives from ArrayList. Its table constructor clears itself and adds one CupHistory per record of the career table in table order, with no filtering and no stop condition. After construction it offers nothing beyond what ArrayList offers, so every item comes back as an untyped object.

That is the gap. The managers, roles and formations in this file are all loaded into lists that know how to search by id, link or save. Cup history is the one structure here that is loaded and then left raw. Any screen or tool that wants to show the history of a cup has to repeat the same loop: iterate, cast to CupHistory, compare m_cup_id, collect seasons, and remove duplicates and sort if it needs them. Doing that in several callers invites small differences, such as one caller deduplicating seasons and another not.

I want the list to answer the natural questions about its own data. Entries for a cup and entries for a season should come back as typed CupHistory arrays in list order. The number of entries for a cup, and the distinct seasons of a cup in ascending order, should come back directly. So should the distinct cup ids in order of first appearance, whether a given cup and season pair is present, and the first and last season of a cup. A way to sort the whole list by season, and by cup id within a season, rounds this out for display.

I am deliberately not adding a Save or any way to write cup history back to the table. Reading goes through KeyField, and writing keys back would need knowledge about how records store key fields that this file never exercises. A write path would also make the list a source of truth that the rest of the program does not yet treat it as. Everything I add only reads the list, except Load, which refills it, and the sort, which reorders it only when someone asks.

I also considered making CupHistoryList an IdArrayList like the other lists. A cup id is not unique in the history, since the same cup appears in many seasons. An id-keyed list with a min and max id would reject or collapse exactly the entries we want to keep. Staying on ArrayList and adding value-based queries is the right fit.

To let the list be refilled, I move the loading loop into a public Load method that takes the same CareerTable. It clears the list, then adds one CupHistory per entry of CareerRecords in table order, which is exactly the constructor's current behaviour. The constructor simply calls it. The existing test construction with the cup_history career table therefore produces the same list in the same order. The comment about "every record becomes one CupHistory" moves into the summary of Load so it stays true.

On CupHistory itself I add CupId and Season properties over the existing fields. The public fields stay, because code elsewhere may read m_cup_id and m_season directly. I also add a constructor taking a cup id and season, which is useful for building entries in tests and for comparison data. The default and record constructors keep their current behaviour.

For the distinct seasons of a cup, I collect boxed ints in an ArrayList, skip values already present, convert to int[] with ToArray(typeof(int)), and sort with Array.Sort. ArrayList.Contains compares boxed ints by value through Equals, so deduplication works. Distinct cup ids keep first-appearance order rather than sorted order, because that mirrors the table and lets a caller see the ordering the file itself uses. If they want sorted ids, Array.Sort on the result is a one-liner for them.

The first and last season of a cup return -1 when the cup has no entry. That sentinel is simple for callers to test. It is the one place where a genuine season value of -1 would be ambiguous, and I will state the meaning in the doc comment. The counts return 0 for unknown cups, and the array-returning queries return empty arrays rather than null, so callers can iterate without checks.

Sorting uses a small private IComparer nested in the list. It compares season first and cup id second, and is handed to ArrayList.Sort. ArrayList.Sort is not stable, but two entries that compare equal here have identical cup id and season, so their relative order carries no information. Sorting changes list order. That matters only if something later relies on list order matching table order, which the header comment says is true of lists that save by position. CupHistoryList has no save, so the sort is safe, and I only expose it as an explicit call.

Take a table whose records carry cup and season keys (5, 2), (7, 2) and (5, 0). Under the present code the list holds three entries in that order, and nothing more can be asked of it without hand-written loops. Under the new code, the count for cup 5 is 2 and its seasons are {0, 2}. Its first season is 0 and its last season is 2. The entries for season 2 are the (5, 2) and (7, 2) entries in that order. The distinct cup ids are {5, 7}, and the first season of cup 9 is -1. After sorting by season the list reads (5, 0), (5, 2), (7, 2).

A second case is an empty cup history table. Construction and Load both give an empty list, as today. Every array query returns an empty array, counts return 0, and the pair query returns false. Duplicate records such as (5, 2) twice would count as 2 entries for cup 5, but cup 5 would still list season 2 only once among its seasons. That distinction is worth pinning down.

Tests should cover those cases. Construction from a table must give the same count and order as before, and calling Load again must replace rather than append. The season queries must deduplicate and sort. Distinct cup ids must keep first-appearance order. The -1 sentinel must appear for absent cups, and sorting must order by season and then cup id. I also extend the header comment so that the file's description mentions that cup history can now be queried, keeping it accurate about what each list offers.

@@ -7,6 +7,9 @@
  * CareerFile, and RoleList and CareerFormationList also read tables of FifaEnvironment.FifaDb.
  * ManagerList.Link should run after the team, country, tournament and sponsor lists it resolves
  * against have been built.
+ * CupHistoryList is read-only with respect to its table, but it can be reloaded and answers
+ * questions about the loaded history, such as the seasons recorded for a cup or the cups recorded
+ * in a season.
  */
 using System;
 using System.Collections;
@@ -155,10 +158,31 @@
 		public int m_cup_id;
 		public int m_season;
 
+		public int CupId
+		{
+			get {return m_cup_id;}
+			set {m_cup_id = value;}
+		}
+
+		public int Season
+		{
+			get {return m_season;}
+			set {m_season = value;}
+		}
+
 		public CupHistory()
 		{
 			m_cup_id = 0;
 			m_season = 0;
+		}
+
+		/// <summary>
+		/// Set the field values directly from a cup id and a season
+		/// </summary>
+		public CupHistory(int cupId, int season)
+		{
+			m_cup_id = cupId;
+			m_season = season;
 		}
 
 		/// <summary>
@@ -191,14 +215,178 @@
 		/// <param name="cupHistoryTable"></param>
 		public CupHistoryList(CareerTable cupHistoryTable) : base ()
 		{
+			Load(cupHistoryTable);
+		}
+		#endregion
+
+		#region Additional functions
+		/// <summary>
+		/// Replaces the content of the list. Every record becomes one CupHistory in table order,
+		/// with no filtering or stop condition.
+		/// </summary>
+		public void Load(CareerTable cupHistoryTable)
+		{
 			Clear();
-			// Every record becomes one CupHistory in table order, with no filtering or stop
-			// condition.
 			for (int i=0; i<cupHistoryTable.NRecords; i++)
 			{
 				Record r = cupHistoryTable.CareerRecords[i];
 				CupHistory ch = new CupHistory(r);
 				Add(ch);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of a cup in list order. The array is empty when the cup has no entry.
+		/// </summary>
+		public CupHistory[] GetEntriesForCup(int cupId)
+		{
+			ArrayList entries = new ArrayList();
+			foreach (CupHistory ch in this)
+			{
+				if (ch.m_cup_id==cupId)
+				{
+					entries.Add(ch);
+				}
+			}
+			return (CupHistory[]) entries.ToArray(typeof(CupHistory));
+		}
+
+		/// <summary>
+		/// Returns the entries of a season in list order. The array is empty when the season has no
+		/// entry.
+		/// </summary>
+		public CupHistory[] GetEntriesForSeason(int season)
+		{
+			ArrayList entries = new ArrayList();
+			foreach (CupHistory ch in this)
+			{
+				if (ch.m_season==season)
+				{
+					entries.Add(ch);
+				}
+			}
+			return (CupHistory[]) entries.ToArray(typeof(CupHistory));
+		}
+
+		/// <summary>
+		/// Number of entries of a cup, duplicates included.
+		/// </summary>
+		public int CountEntries(int cupId)
+		{
+			int count=0;
+			foreach (CupHistory ch in this)
+			{
+				if (ch.m_cup_id==cupId)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Distinct seasons of a cup in ascending order.
+		/// </summary>
+		public int[] GetSeasons(int cupId)
+		{
+			ArrayList seasons = new ArrayList();
+			foreach (CupHistory ch in this)
+			{
+				if (ch.m_cup_id==cupId && !seasons.Contains(ch.m_season))
+				{
+					seasons.Add(ch.m_season);
+				}
+			}
+			int[] result = (int[]) seasons.ToArray(typeof(int));
+			Array.Sort(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Distinct cup ids in the order of their first appearance in the list.
+		/// </summary>
+		public int[] GetCupIds()
+		{
+			ArrayList cupIds = new ArrayList();
+			foreach (CupHistory ch in this)
+			{
+				if (!cupIds.Contains(ch.m_cup_id))
+				{
+					cupIds.Add(ch.m_cup_id);
+				}
+			}
+			return (int[]) cupIds.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// True when an entry with this cup id and season is in the list.
+		/// </summary>
+		public bool Contains(int cupId, int season)
+		{
+			foreach (CupHistory ch in this)
+			{
+				if (ch.m_cup_id==cupId && ch.m_season==season)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Smallest season of a cup, or -1 when the cup has no entry.
+		/// </summary>
+		public int GetFirstSeason(int cupId)
+		{
+			int first = -1;
+			foreach (CupHistory ch in this)
+			{
+				if (ch.m_cup_id==cupId && (first==-1 || ch.m_season<first))
+				{
+					first = ch.m_season;
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Largest season of a cup, or -1 when the cup has no entry.
+		/// </summary>
+		public int GetLastSeason(int cupId)
+		{
+			int last = -1;
+			bool found = false;
+			foreach (CupHistory ch in this)
+			{
+				if (ch.m_cup_id==cupId && (!found || ch.m_season>last))
+				{
+					last = ch.m_season;
+					found = true;
+				}
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Orders the list by season and, within a season, by cup id. The list no longer follows
+		/// table order afterwards.
+		/// </summary>
+		public void SortBySeason()
+		{
+			Sort(new CupHistorySeasonComparer());
+		}
+
+		private class CupHistorySeasonComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				CupHistory a = (CupHistory) x;
+				CupHistory b = (CupHistory) y;
+				if (a.m_season!=b.m_season)
+				{
+					return a.m_season.CompareTo(b.m_season);
+				}
+				return a.m_cup_id.CompareTo(b.m_cup_id);
 			}
 		}
 		#endregion
